Several cinematics tests check less than they claim, and one can break the tests that run after it. The playback test takes its cinematic-end handler off the static event only when every check before that point passes. A failed check leaves the handler attached for later tests. The skip test never checks that a skipped cinematic reports its end exactly once. The subtitle test says the text is cleared "either way", but it checks this only after the last pass. The timeline test never checks that objects hidden during a cinematic come back when it ends.

The playback test subscribes a lambda to `GameEventManager.OnCinematicEnd` and unsubscribes it further down, as a plain statement after `Engine.RunUntil(() => !CinematicsManager.IS_PLAYING, 200)`. The event is reached through the type name, so it is static and outlives the test. Between subscribing and unsubscribing there are seven assertions: IS_PLAYING, the asset name, the director state, the playing music, the stripe's active flag, its height, and the RunUntil result. If any of them throws, the `-=` line never runs. The lambda stays attached and keeps adding names to a list nobody reads. In a failing run, later tests then raise the end event into a stale closure. That is exactly when I need the later tests to tell the truth. This is a real fault in the test, not a matter of style.

The fix I want is a try/finally around the stretch where the handler must be live. It runs from `CallCinematicPlay("intro")` to the RunUntil, and the finally does the unsubscribe. The timing and `ended` checks can then sit after the finally, because they only read the local `start` and the local list. `start` is assigned inside the try. C# treats a variable as definitely assigned after a try/finally when it is assigned at the end of the try block, so declaring `float start;` before the try compiles without inventing a dummy initial value. The assertions themselves do not change. They only move one indent level in.

I considered an alternative that the code half suggests: subscribe once in the test base class and clear the list between tests. I cannot rely on what `WorldTest` does, and that approach would spread event wiring into a shared class for one file's benefit. A local try/finally keeps the subscription's lifetime visible right where it is used.

The skip test has the matching gap on the other side. It checks that skip sets `FOUND_DIA` at once, that the cinematic stops within 40 frames, that the player comes back at (10, 0, 0), and that the director time lands in [19.5, 20]. It never looks at the end event. Skipping is the path most likely to end a cinematic twice. The skip handler probably ends it directly, and then the director, moved to near its end, finishes on its own. It is also the path most likely to end it zero times, if the jump bypasses the normal stop. The playback test already pins that a natural end reports its name exactly once. The skip path should be held to the same bar.

So I subscribe the same kind of recorder just before `skip.onClick.Invoke()`, using the same try/finally shape. The try covers the invoke, the existing checks, and the `Engine.Run(100)` that lets the music fade out. After the finally I assert the list equals `{ "escape" }`. Keeping the handler live through the extra 100 frames is deliberate. It would catch a second end raised late, for example by the fade finishing, not just one raised during the 40-frame wait. I probably expect exactly one entry, because a natural end in the first test gives one, and a skip that moves the director forward should end the same way.

I do not assert anything about the list between the invoke and the RunUntil. Whether skip raises the end event synchronously or only when the director finishes is not something these lines settle. Pinning either order would encode a guess. Only the final count and name matter to listeners such as the scene loader.

The subtitle test runs its loop twice. With `byAudioEnd` false it calls `CallStopSubtitle()`. With it true it calls `CallAudioEnd("ID_26_02_theo")`. After the loop it checks `faded == 2` and `subtitleText.text == string.Empty` once. The comment on that last check says "Either way the subtitle text ends up cleared". As written, the check runs only after the second pass, so it says nothing about the first. Suppose the direct stop left text on screen and the audio-end path cleared it. The test would pass, because the second pass overwrites the first. The comment promises more than the code checks.

There is a second weakness in the same spot. Nothing shows the subtitle was ever on screen. If `CallLaunchSubtitle("ID_26_02")` failed to put text up, both the stop and the audio end would leave an empty string behind, and the "cleared" check would pass. So inside the loop, after `Engine.Run(10)` and before the stop, I assert the text is not empty. The subtitle has had 0.2 s at this point, which is probably enough for at least part of it to be shown. At the end of each pass I assert it is empty again. That turns one weak check into two paired before-and-after checks per pass.

The fade counter moves into the loop as well. The fade is launched with a duration of 1f. Each pass then runs 10 + 60 frames, and at the 50 frames per second implied elsewhere in this file that is 1.4 s. The callback has had time to fire by the end of every pass. Checking `byAudioEnd ? 2 : 1` per pass pins that each pass fires exactly once. With only the final `2`, one pass firing twice and the other not at all would also give 2 and pass. The final-pass value equals the old after-loop check, so the separate `Assert.Equal(2, faded)` after the loop becomes redundant and folds into the loop. No expectation is loosened.

The timeline objects test has `prop` as a child of `hidden`, which carries `CinematicsDisactive`. It asserts `prop.activeSelf` is false right after `CallCinematicPlay("intro")`. It never asserts that `prop` was active before the cinematic, or that it comes back after. Without the "before" check, the false after play could simply be the object's starting state, and the test would not show the component doing anything. Without the "after" check, a component that hides things and never restores them would pass. Such a bug would leave level geometry missing after every cinematic.

So after the 250-frame idle stretch, alongside the existing overlay check, I assert `prop.activeSelf` is true. After the RunUntil that waits for the end, next to the existing `only` check, I assert it is true again. That it returns is probably how `CinematicsDisactive` answers the end event. The test name, "TimelineObjectsFollowTheCinematic", says the objects follow the cinematic both ways, and at present only half of that is pinned.

To make the values concrete: today, if the playback test's stripe height came out at 90 instead of 100, that test would fail and leave `onEnd` subscribed. The later skip test would then raise "escape" into the old list as well as into any new one. With the change, the same failure still fails the test, but the finally removes the handler first. In the subtitle test today, a first pass that left "…" in `subtitleText` would go unnoticed because the second pass clears it. With the change, the first pass's end-of-pass check fails on that value directly.

None of this touches production code or anything other files call. The `Cinematics` helper and the test class shape stay as they are. All calls used but `Assert.NotEqual` are ones the file already makes: `GameEventManager.CinematicEnd`, `OnCinematicEnd`, `Assert.True`. `List<string>` is already imported through System.Collections.Generic. The comments I touch are updated to say what the moved checks now cover.

@@ -36,20 +36,25 @@
 		List<string> ended = new List<string>();
 		GameEventManager.CinematicEnd onEnd = n => ended.Add(n);
 		GameEventManager.OnCinematicEnd += onEnd;
+		// The event is static, so the handler comes off in finally: a failed check must not leave
+		// it recording the cinematics of later tests.
+		float start;
+		try {
+			GameEventManager.CallCinematicPlay("intro");
+			start = Time.time;
+			Assert.True(CinematicsManager.IS_PLAYING);
+			Assert.Equal("intro", director.playableAsset.name);
+			Assert.Equal(PlayState.Playing, director.state);
+			Assert.NotNull(AudioTests.Playing("introMusic"));
+			Engine.Run(60);
+			Assert.True(stripe.gameObject.activeSelf);
+			// After 1.2 s the stripes are up at their full height of 100.
+			Assert.Equal(100f, stripe.sizeDelta.y);
 
-		GameEventManager.CallCinematicPlay("intro");
-		float start = Time.time;
-		Assert.True(CinematicsManager.IS_PLAYING);
-		Assert.Equal("intro", director.playableAsset.name);
-		Assert.Equal(PlayState.Playing, director.state);
-		Assert.NotNull(AudioTests.Playing("introMusic"));
-		Engine.Run(60);
-		Assert.True(stripe.gameObject.activeSelf);
-		// After 1.2 s the stripes are up at their full height of 100.
-		Assert.Equal(100f, stripe.sizeDelta.y);
-
-		Assert.True(Engine.RunUntil(() => !CinematicsManager.IS_PLAYING, 200));
-		GameEventManager.OnCinematicEnd -= onEnd;
+			Assert.True(Engine.RunUntil(() => !CinematicsManager.IS_PLAYING, 200));
+		} finally {
+			GameEventManager.OnCinematicEnd -= onEnd;
+		}
 		// This is the 3 s duration, to within about two frames.
 		Assert.InRange(Time.time - start, 2.95f, 3.05f);
 		Assert.Equal(new[] { "intro" }, ended);
@@ -87,19 +92,28 @@
 		// Escape during the cinematic pauses the game and shows the menu part.
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(part.activeSelf);
-		skip.onClick.Invoke();
+		List<string> ended = new List<string>();
+		GameEventManager.CinematicEnd onEnd = n => ended.Add(n);
+		GameEventManager.OnCinematicEnd += onEnd;
+		try {
+			skip.onClick.Invoke();
 
-		// Skip sets the timeline's endState at once, before playback has finished.
-		Assert.Equal(IngameState.State.FOUND_DIA, IngameStateManager.script.GetStateName());
-		Assert.True(Engine.RunUntil(() => !CinematicsManager.IS_PLAYING, 40));
-		Assert.True(player.gameObject.activeSelf);
-		// The player is put back at the cinematics camera's x and z, with y at 0 rather than the
-		// camera's 1.3.
-		Assert.Equal(new Vector3(10, 0, 0), player.transform.position);
-		// The director jumps to within 0.5 s of its 20 s end.
-		Assert.InRange(director.time, 19.5, 20);
-		Engine.Run(100);
-		Assert.Null(AudioTests.Playing("escapeMusic")); // faded out and stopped
+			// Skip sets the timeline's endState at once, before playback has finished.
+			Assert.Equal(IngameState.State.FOUND_DIA, IngameStateManager.script.GetStateName());
+			Assert.True(Engine.RunUntil(() => !CinematicsManager.IS_PLAYING, 40));
+			Assert.True(player.gameObject.activeSelf);
+			// The player is put back at the cinematics camera's x and z, with y at 0 rather than the
+			// camera's 1.3.
+			Assert.Equal(new Vector3(10, 0, 0), player.transform.position);
+			// The director jumps to within 0.5 s of its 20 s end.
+			Assert.InRange(director.time, 19.5, 20);
+			Engine.Run(100);
+			Assert.Null(AudioTests.Playing("escapeMusic")); // faded out and stopped
+		} finally {
+			GameEventManager.OnCinematicEnd -= onEnd;
+		}
+		// The skipped cinematic still reports its end, exactly once, even after the music fade.
+		Assert.Equal(new[] { "escape" }, ended);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -116,15 +130,18 @@
 			GameEventManager.CallLaunchCinematicsFade(!byAudioEnd, () => faded++, 1f);
 			GameEventManager.CallLaunchCinematicsStripes(!byAudioEnd);
 			Engine.Run(10);
+			// The subtitle is on screen before it is stopped, so the clearing below means something.
+			Assert.NotEqual(string.Empty, ui.subtitleText.text);
 			if (byAudioEnd) GameEventManager.CallAudioEnd("ID_26_02_theo"); else GameEventManager.CallStopSubtitle();
 			Engine.Run(60);
 			Assert.Equal(byAudioEnd ? 0f : 1f, ui.fullscreenImg.color.a);
 			Assert.Equal(!byAudioEnd, ui.stripes[0].gameObject.activeSelf);
 			if (!byAudioEnd) Assert.Equal(100f, ui.stripes[0].sizeDelta.y);
+			// The 1 s fade has run out in each pass, so each pass calls back exactly once.
+			Assert.Equal(byAudioEnd ? 2 : 1, faded);
+			// Either way the subtitle text ends up cleared.
+			Assert.Equal(string.Empty, ui.subtitleText.text);
 		}
-		Assert.Equal(2, faded);
-		// Either way the subtitle text ends up cleared.
-		Assert.Equal(string.Empty, ui.subtitleText.text);
 	}
 
 	[Fact]
@@ -149,6 +166,8 @@
 		Engine.Run(250);
 		Assert.False(only.activeSelf || fade.activeSelf || music.activeSelf);
 		Assert.Equal(0f, fullscreen.color.a);
+		// Outside a cinematic, what sits under the hidden-in-cinematics object is shown.
+		Assert.True(prop.activeSelf);
 
 		GameEventManager.CallCinematicPlay("intro");
 		Assert.False(prop.activeSelf);
@@ -159,6 +178,8 @@
 		Assert.Equal(1f, fullscreen.color.a);
 		Assert.True(Engine.RunUntil(() => !CinematicsManager.IS_PLAYING, 200));
 		Assert.False(only.activeSelf);
+		// Once the cinematic ends, what it hid comes back.
+		Assert.True(prop.activeSelf);
 		Assert.Empty(Engine.errors);
 	}
 }
